DragAwareCheckBox only reports a drag after the pointer has travelled a fixed distance of 20 in each direction, which is too coarse in compact lists and cannot be adjusted. Let each box have its own drag distance through a DragThreshold setting, keeping 20 as the default and refusing negative values.

The mouse move handler asks WpfHelpers.IsDragBeyondThreshold whether the pointer has left the press position, and it passes the literals 20 and 20. Nothing outside the control can influence those numbers, so every box has the same sensitivity. The control is used both in a query builder list, where the sender of a drag is cast to this type, and as the HTTPS box of a server dialog. Those places probably want different distances, and a list with low rows is where 20 feels sluggish.

I make the distance a dependency property, so that it can come from a style or a binding as well as from code. A plain property would be shorter, but styles could not set it. One value for both axes is enough, since the present call already uses the same number twice. I keep it an int because the call takes integer literals today, so the helper accepts it without my having to assume more about its parameters. Registering the default as 20 means that a box nobody configures passes exactly what it passes now.

Take a press at (5, 5) and a move to (17, 5), which is 12 units sideways. Today the helper gets 20 and 20, so presumably no drag starts. With DragThreshold set to 8 it gets 8 and 8, and the same move should raise DragStarted. Left at the default, the box still waits. A negative distance makes no sense, so the registration validates the value and setting -1 throws an ArgumentException. Zero is allowed for a box that should react almost at once; whether a move of exactly the threshold counts remains the helper's decision.

The comment above the condition mentions 20 by 20 and has to follow the setting. Tests should pin down the default of 20, the rejection of -1, that a lowered value raises the event on a shorter move, and that it is still raised only once per press.

@@ -22,7 +22,24 @@
             this.VerticalAlignment = VerticalAlignment.Center;
         }
 
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            "DragThreshold",
+            typeof(int),
+            typeof(DragAwareCheckBox),
+            new PropertyMetadata(20),
+            value => (int)value >= 0);
+
         public event MouseEventHandler DragStarted;
+
+        /// <summary>
+        /// Gets or sets the distance, applied to both axes, that the pointer has to move from the
+        /// press position before <see cref="DragStarted" /> is raised. Must not be negative.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return (int)this.GetValue(DragThresholdProperty); }
+            set { this.SetValue(DragThresholdProperty, value); }
+        }
 
         /// <summary>
         /// Remembers the position where the left mouse button was pressed.
@@ -59,10 +76,10 @@
             base.OnPreviewMouseMove(e);
 
             // A drag starts only while the left button is still down after an armed press and the
-            // pointer has moved past the 20 by 20 threshold checked by IsDragBeyondThreshold.
+            // pointer has moved past DragThreshold, as checked by IsDragBeyondThreshold.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed
                 && this.mouseDownPos.HasValue
-                && WpfHelpers.IsDragBeyondThreshold(this.mouseDownPos.Value, e.GetPosition(this), 20, 20))
+                && WpfHelpers.IsDragBeyondThreshold(this.mouseDownPos.Value, e.GetPosition(this), this.DragThreshold, this.DragThreshold))
             {
                 // Disarms before raising so later moves in the same press do not raise DragStarted
                 // again.
